Events from the message bus go to subscribers one after another, and each may take up to ten seconds. One slow subscriber therefore delays every other, and one that throws stops the rest from getting the event at all. State stores and views then show stale data for no reason of their own.

Subscribers should be served independently. Each subscription still gets its events one at a time, in arrival order. A failure is logged and affects only that event for that subscriber. Unsubscribing drops events still waiting. Disposal does the same, giving running work up to ten seconds to finish.

OnEvent takes a snapshot of the subscribers that implement IObserveEvent for the event type and awaits Apply on each in turn inside a foreach. Every subscriber gets a fresh ten second token, so the allowance is per subscriber, but the waiting adds up. The comment above the loop already admits the second half of the problem: an exception from one subscriber stops the rest and propagates out of the handler.

The cause is that the pump treats all subscribers of an event as one unit of work. They are not one. State stores and the signature view component both register themselves with the same singleton pump, and they have nothing to do with each other's handling time or faults. Position in the list decides who suffers, and position is just the order in which things happened to subscribe.

Take three subscribers A, B and C to one event type, where A needs 8 seconds and the others are instant. Today B and C see the event after 8 seconds. If a second event of that type follows at once and the hub client runs handlers one at a time, which it probably does, B sees the second one only after about 16 seconds. With a queue for each subscription, B and C get both events right away, and A gets the first at once and the second after 8 seconds.

Now let A throw on the first event. Under the present loop B and C never get it, because the exception leaves the foreach before their turn. With separate queues B and C apply it normally, A's exception is logged with the subscriber's type and the event type, and A is still offered the second event.

The smallest remedy would be a try/catch inside the existing loop. That cures the lost events but keeps the delay. Starting all Apply calls together and awaiting Task.WhenAll goes further, yet the handler would still finish only when the slowest subscriber does, so the next event would probably wait behind it. Starting the calls without awaiting them removes the delay but lets two events for the same subscriber overlap or finish in the wrong order, which is bad for a state store applying changes.

So I want one ordered queue per subscription with a single reader loop behind it. System.Threading.Channels gives exactly that from the standard library: OnEvent writes to the channel synchronously, so the order of writes is the order in which the handler is called, and one loop reads and awaits each Apply before taking the next. The handler itself then has nothing left to await and can return a completed Task<object?>, which leaves its return type as it is for the hub registration.

The ten second allowance has to move with the call. If I created the token source when queueing, an event that waits behind an 8 second one would start with only 2 seconds left. Creating it in the reader loop, immediately before Apply, keeps the meaning it has now: ten seconds to process a message, counted from when that subscriber starts on it. The token remains cooperative, so a subscriber that ignores it can still run on, but it blocks only its own queue.

Apply is awaited today and I do not want to lean on its exact return type. Wrapping it in an async lambda that awaits it gives me a uniform Func<CancellationToken, Task>, and it also turns a synchronous throw into a faulted task, so one catch around the await covers both. The per-event logger travels with the queued item so the entries keep the connection id from the time of receipt.

Unsubscribing needs a decision. At present a subscriber removed halfway through a dispatch still gets that one event because of the snapshot. With queues there can be several events waiting, and handing them to a component that has just unregistered itself would be worse than today. I therefore mark the queue closed and skip whatever still waits, while an Apply already in progress finishes normally. There is still a small window where an event has been picked up just as Unsubscribe runs; that matches the existing snapshot behaviour.

The list itself now gets touched from more than one place: subscribing, unsubscribing, dispatching and disposing. I guard it with a lock and take snapshots under that lock, so an enumeration never meets a concurrent change. No subscriber code runs while the lock is held, so a subscriber may unsubscribe itself from within Apply without blocking; Unsubscribe closes the queue and does not wait for the loop.

Subscribe and Unsubscribe keep their signatures, and their pairing semantics too. Adding the same object twice still means two deliveries, and one Unsubscribe still removes only the first equal registration. The one difference is that two registrations of the same object have two queues, so their deliveries can overlap. Ordering is promised per subscription, which is the honest limit of this design, and callers that register once and unregister once are unaffected.

Disposal has to end the loops as well. I close the queues after the hub connection is gone, so nothing new can arrive, and then wait for the deliveries in progress. An unbounded wait would let a subscriber that ignores its token hang the shutdown, so I cap it at the same ten seconds and suppress the timeout exception, since at that point there is nothing useful a caller could do with it. Events still waiting are dropped, as they are on unsubscribe.

The channel is unbounded. A bound would force a choice between blocking the handler, which brings back the coupling I am removing, and discarding events, which would leave a state store silently wrong. Events that honour the token leave the queue within ten seconds each, so growth needs either a subscriber that disregards cancellation or a sustained rate it cannot match. I accept that over losing messages.

Tests should pin down the independence and the ordering. With one subscriber held on a TaskCompletionSource, a second must receive the event before the first is released, and two events for the held subscriber must arrive in order without overlapping. A throwing subscriber must not keep others from the event, nor itself from the next one. After Unsubscribe, a waiting event must never reach Apply, and DisposeAsync must return even when a subscriber never finishes.

@@ -5,10 +5,12 @@
  * assembly, and limits each attempt to the handshake timeout. Once connected, the client's
  * automatic reconnect takes over. A one-slot semaphore keeps start and stop from running at the
  * same time, and a disposal token ends the retry loop. An event reaches only the subscribers that
- * implement IObserveEvent for its type.
+ * implement IObserveEvent for its type. Each subscription has its own queue, so subscribers neither
+ * wait for nor fail with one another, while each still gets its events in order.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -33,10 +35,10 @@
 public class SignalRMessagePump : IAsyncDisposable
 {
     /// <summary>
-    /// Filtered by type at dispatch time, so a subscriber added after connecting still receives
-    /// later events.
-    /// </summary>
-    private readonly List<object> _allSubscribers = [];
+    /// One queue per subscription. Filtered by type at dispatch time, so a subscriber added after
+    /// connecting still receives later events. Only accessed while holding a lock on the list.
+    /// </summary>
+    private readonly List<SubscriberQueue> _subscriberQueues = [];
     /// <summary>
     /// Sent as the X-Correlation-ID header on the hub connection and attached to every log entry
     /// from this instance.
@@ -78,18 +80,52 @@
         await StopHubConnection();
 
         await (_hubConnection?.DisposeAsync().AsTask() ?? Task.CompletedTask);
+
+        // Closed last, when no new events can arrive. Events still waiting are dropped; the ones
+        // being applied get a limited time to finish, so a stuck subscriber cannot block disposal.
+        await Task.WhenAll(SnapshotSubscriberQueues().Select(queue => queue.Close()))
+            .WaitAsync(SubscriberQueue.ApplyTimeout)
+            .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
     }
 
     public event Action<HubConnectionState>? ConnectionStateChanged;
 
+    /// <summary>
+    /// Events are applied one at a time and in order per subscription, independently of other
+    /// subscribers.
+    /// </summary>
     public void Subscribe(object subscriber)
     {
-        _allSubscribers.Add(subscriber);
-    }
-
+        var queue = new SubscriberQueue(subscriber);
+
+        lock (_subscriberQueues)
+        {
+            _subscriberQueues.Add(queue);
+        }
+    }
+
+    /// <summary>
+    /// Drops the events still waiting for the subscriber. One that is already being applied runs to
+    /// its end.
+    /// </summary>
     public void Unsubscribe(object subscriber)
     {
-        _allSubscribers.Remove(subscriber);
+        SubscriberQueue? queue;
+
+        lock (_subscriberQueues)
+        {
+            queue = _subscriberQueues.Find(q => Equals(q.Subscriber, subscriber));
+
+            if (queue == null)
+            {
+                return;
+            }
+
+            _subscriberQueues.Remove(queue);
+        }
+
+        // Not awaited, so a subscriber can unsubscribe while it is applying an event.
+        _ = queue.Close();
     }
 
     public async Task StartAsync()
@@ -260,15 +296,14 @@
         _hubConnection!.On<TEvent>(exactType.Name, OnEvent<TEvent>);
     }
 
-    private async Task<object?> OnEvent<TEvent>(TEvent e)
+    private Task<object?> OnEvent<TEvent>(TEvent e)
         where TEvent : IEvent
     {
         var eventType = typeof(TEvent);
 
-        // ToArray takes a snapshot, so subscribing or unsubscribing during the awaits below does
-        // not change this dispatch.
-        var subscribersOfExactType =
-            _allSubscribers.OfType<IObserveEvent<TEvent>>().ToArray();
+        var subscribersOfExactType = SnapshotSubscriberQueues()
+            .Where(queue => queue.Subscriber is IObserveEvent<TEvent>)
+            .ToArray();
 
         var logContext = _logger.ForContext("ConnectionId", _hubConnection!.ConnectionId);
         
@@ -279,20 +314,19 @@
             logContext.Verbose("There are currently no observers for {EventType}", eventType.Name);
         }
 
-        // Subscribers run one after another; an exception from one stops the rest and propagates
-        // out of this handler.
-        foreach (var subscriber in subscribersOfExactType)
-        {
-            // subscribers can take 10 seconds to process a message.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-
-            logContext.Verbose("Dispatching {EventType} to {SubscriberType}", eventType.Name,
-                subscriber.GetType().Name);
-
-            await subscriber.Apply(e, cts.Token);
-        }
-
-        return null;
+        // The event is only queued here, so a slow or failing subscriber holds up neither the
+        // other subscribers nor the events that follow.
+        foreach (var queue in subscribersOfExactType)
+        {
+            var subscriber = (IObserveEvent<TEvent>)queue.Subscriber;
+
+            queue.Enqueue(new PendingEvent(
+                eventType.Name,
+                async cancellationToken => await subscriber.Apply(e, cancellationToken),
+                logContext));
+        }
+
+        return Task.FromResult<object?>(null);
     }
 
     /// <summary>
@@ -341,4 +375,96 @@
     {
         ConnectionStateChanged?.Invoke(ConnectionState);
     }
+
+    private SubscriberQueue[] SnapshotSubscriberQueues()
+    {
+        lock (_subscriberQueues)
+        {
+            return _subscriberQueues.ToArray();
+        }
+    }
+
+    private sealed record PendingEvent(
+        string EventTypeName,
+        Func<CancellationToken, Task> Apply,
+        ILogger Logger);
+
+    /// <summary>
+    /// Holds the events waiting for one subscription and applies them one at a time, in the order
+    /// they were queued.
+    /// </summary>
+    private sealed class SubscriberQueue
+    {
+        /// <summary>
+        /// Subscribers can take 10 seconds to process a message.
+        /// </summary>
+        public static readonly TimeSpan ApplyTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly Channel<PendingEvent> _pendingEvents = Channel.CreateUnbounded<PendingEvent>();
+        private readonly Task _processing;
+        private volatile bool _isClosed;
+
+        public SubscriberQueue(object subscriber)
+        {
+            Subscriber = subscriber;
+            _processing = Task.Run(ProcessPendingEvents);
+        }
+
+        public object Subscriber { get; }
+
+        /// <summary>
+        /// Has no effect once the queue is closed.
+        /// </summary>
+        public void Enqueue(PendingEvent pendingEvent)
+        {
+            _pendingEvents.Writer.TryWrite(pendingEvent);
+        }
+
+        /// <summary>
+        /// Drops the waiting events. The returned task completes when the event being applied, if
+        /// any, is done.
+        /// </summary>
+        public Task Close()
+        {
+            _isClosed = true;
+            _pendingEvents.Writer.TryComplete();
+
+            return _processing;
+        }
+
+        private async Task ProcessPendingEvents()
+        {
+            await foreach (var pendingEvent in _pendingEvents.Reader.ReadAllAsync())
+            {
+                if (_isClosed)
+                {
+                    break;
+                }
+
+                await ApplyEvent(pendingEvent);
+            }
+        }
+
+        private async Task ApplyEvent(PendingEvent pendingEvent)
+        {
+            var subscriberTypeName = Subscriber.GetType().Name;
+
+            // Started here and not when queueing, so time spent waiting does not count.
+            using var cts = new CancellationTokenSource(ApplyTimeout);
+
+            pendingEvent.Logger.Verbose("Dispatching {EventType} to {SubscriberType}",
+                pendingEvent.EventTypeName, subscriberTypeName);
+
+            try
+            {
+                await pendingEvent.Apply(cts.Token);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, because that would end the loop and with it all later events.
+                pendingEvent.Logger.Error(ex, "{SubscriberType} failed to apply {EventType}.",
+                    subscriberTypeName, pendingEvent.EventTypeName);
+            }
+        }
+    }
 }
